The achievements screen always gets exactly three pages, and items are placed six per page by their index. If the list of achievement names grows past eighteen, building the Main scene fails while placing the nineteenth item, because its page does not exist, and the whole scene fails to build. A longer achievement list should simply spill onto further pages. Each extra page should be named and hidden like the existing ones. With eighteen or fewer names, the screen must look exactly as it does now: three pages, only the first active.

Today the achievements panel gets its pages from a fixed `Enumerable.Range(0, 3)`. Each page is named `GO_Achievements_Page_` plus its index, and only index 0 starts active. The items come from `Achievements.Names.Select((name, i) => ...)`, and each one is parented under `app.GO_Achievements_Pages[i / 6]`. The comment above that code already admits the weakness: three pages hold at most 18 names, and a longer list would index past the page list. Nothing handles that case. It is only documented.

With 18 names the last item has index 17, and 17 / 6 is 2, the third page, so everything fits. With 19 names the item at index 18 asks for page 18 / 6 = 3. The list only has indices 0 to 2, so the indexer throws an ArgumentOutOfRangeException. That happens inside the Select while `ToList` runs, in the middle of `Build`. Everything after that point is never built: the Next and Prev buttons, the result panel, the GUI layers, the round and the home screen. Adding one achievement name would break the whole scene.

The wanted behaviour is that the number of pages follows the number of names. I compute it as a ceiling division, (count + 5) / 6. I never let it drop below the current three, because the screen and its paging buttons are laid out for at least three pages today. With 19 names that gives (19 + 5) / 6 = 4 pages. Item 18 lands on `GO_Achievements_Page_3`, which is created inactive like pages 1 and 2. With 0 names the division gives 0, the minimum lifts it to 3, and the screen is unchanged. With exactly 18 names it gives 23 / 6 = 3, the same as now.

I considered two alternatives. One is to clamp the page index to the last page. That would quietly stack extra items on the third page and overflow its layout. The other is to drop names past the eighteenth. That hides achievements the player can still earn. Growing the page list is the only option that keeps every item reachable. It is also the natural reading of the existing naming scheme, which already numbers pages by index.

The six-per-page figure is currently a bare literal in `i / 6`, and the page count needs it too. I therefore give it a name, alongside a named minimum page count. Both go next to the other private static data at the top of the class, so the division and the page count cannot drift apart. I also read `Achievements.Names` once into a list. Its count decides the page count and the same list feeds the items, instead of enumerating the source twice.

Something else still has to be checked: how the paging handled by the Next and Prev buttons knows where to stop. It probably reads the length of `GO_Achievements_Pages`. In that case a fourth page is reachable without further work. If it assumes three, that code will need the same treatment, but that lies outside this scene builder. The object names of existing pages and items do not change, so name lookups by click commands keep working. Page 0 remains the only active page, so Look prints the same output as now for short lists.

The comments have to follow. The line that says three pages exist becomes a statement that at least three exist, with more added as the names require. The comment about indexing past the page list is no longer true and goes. I also correct its example, which says page 1 for item 7, so that it reads as a range: page 1 for items 6 to 11.

A test should pin down two cases. First, with the current names, exactly three pages exist and only page 0 is active. Second, with a names list of 19 entries, the scene builds, four pages exist, and `Ach_` plus the nineteenth name is a child of `GO_Achievements_Page_3`. Also, the fourth page starts inactive, and the last page holds just the one item. The zero-name case deserves a quick check as well, since the minimum should still yield three empty pages.

@@ -28,6 +28,17 @@
     /// types.
     /// </summary>
     private static readonly string[] _birdNames = { "Ed", "Bob", "Beckie", "Frankie" };
+
+    /// <summary>
+    /// Achievement items placed on each achievements page; item i goes to page i / 6.
+    /// </summary>
+    private const int AchievementsPerPage = 6;
+
+    /// <summary>
+    /// The achievements screen always has at least this many pages, even when fewer names would
+    /// fit on fewer.
+    /// </summary>
+    private const int MinAchievementsPages = 3;
 
     /// <param name="failRequests">The social network stand-in fails every request.</param>
     public static void Build(bool failRequests)
@@ -178,15 +189,17 @@
 
         // Achievements (8): pages of achievement items, each with its share button.
         var achievementsPanel = panel(8, "GO_Achievements");
-        // Three pages, and only the first starts active.
-        app.GO_Achievements_Pages = Enumerable.Range(0, 3).Select(i => SceneKit.Make("GO_Achievements_Page_" + i, achievementsPanel, i == 0)).ToList();
+        // At least three pages, and more when the names need them: six items fill each page, so
+        // 19 names take four pages. Only the first page starts active.
+        var achievementNames = Achievements.Names.ToList();
+        var pageCount = System.Math.Max(MinAchievementsPages, (achievementNames.Count + AchievementsPerPage - 1) / AchievementsPerPage);
+        app.GO_Achievements_Pages = Enumerable.Range(0, pageCount).Select(i => SceneKit.Make("GO_Achievements_Page_" + i, achievementsPanel, i == 0)).ToList();
         // Items fill the pages six at a time by index: i / 6 gives page 0 for items 0 to 5 and
-        // page 1 for item 7. Three pages therefore hold at most 18 names; a longer
-        // Achievements.Names would index past the page list. Share buttons are named Bt_Share_
-        // plus the name and get no target here.
-        achievements.Items = Achievements.Names.Select((name, i) =>
-        {
-            var item = SceneKit.Add<AchievementItem>("Ach_" + name, app.GO_Achievements_Pages[i / 6]);
+        // page 1 for items 6 to 11. The page count above always covers the last index. Share
+        // buttons are named Bt_Share_ plus the name and get no target here.
+        achievements.Items = achievementNames.Select((name, i) =>
+        {
+            var item = SceneKit.Add<AchievementItem>("Ach_" + name, app.GO_Achievements_Pages[i / AchievementsPerPage]);
             item.Name = name;
             item.Sprite_Achievement = item.gameObject.AddComponent<UISprite>();
             item.Bt_Share = SceneKit.Button("Bt_Share_" + name, item.gameObject);
